After a pause, the game counts down for 1.5 seconds before play resumes, and any swipe made in that time is lost. A player who resumes right before a turn or obstacle reacts early and still crashes. The last swipe made during the resume countdown should take effect as soon as play resumes. The countdown before a new run should stay as it is.

SwipeFired only treats a swipe as steering when currentState is State.Playing; its own summary says that outside Playing any swipe acts as a tap. UnpauseGameAfterCountDown sets currentState to State.CountingDown and schedules UnpauseGame 1.5 s later, so for that whole span the direction of a swipe goes nowhere. A tap most likely matters only on the Ready screen, so the player gets nothing for the gesture. That is awkward precisely here, because the player resumes into a road that is already laid out and naturally swipes ahead of time.

I want to remember the direction and replay it when the countdown ends. Letting the swipe through immediately would be shorter, but it would ask the cap to jump or turn while the game is still paused, which I don't trust. Keeping a queue of every swipe is also wrong: a burst of moves landing in one frame would be hard to follow, and the newest swipe is the best guess at what the player wants. One nullable Direction is enough, with null meaning that nothing is waiting.

The replay could sit at the end of UnpauseGame, but that method is public and probably serves other resumes, such as the tutorial and minigames, where a leftover direction must not fire. So the countdown gets its own follow-up method, which calls UnpauseGame first and then passes the stored direction to SwipeFired. Going through SwipeFired means the replay gets the same sound, the same jump and slide counting and the same choice between turn and lane change as a live swipe. UIControl keeps calling UnpauseGameAfterCountDown exactly as it does today.

Suppose a player swipes Left 1.0 s into the resume countdown. At present currentState is CountingDown, the Playing branch is skipped and the Left is gone when play starts at 1.5 s. With the new code queuedSwipe holds Direction.Left, and at 1.5 s SwipeFired runs with Left in Playing. If the player swipes Left at 0.4 s and Forward at 1.2 s, today both vanish; afterwards only Forward is carried out, as a jump attempt.

The storing condition needs isPaused as well as CountingDown, because the countdown before a fresh run uses the same state and I want that one left alone. Stale values are the other risk: each resume countdown clears the field at its start, so a direction left over from an abandoned one cannot reach the next, and the follow-up method clears it after use. It also replays only if the state really is Playing by then, so a swipe can never turn into a tap. Tests should pin down that the last of several swipes wins, that it runs once and only after the 1.5 s, that a resume without swipes triggers no move, and that a swipe during the opening countdown is still not replayed.

@@ -95,6 +95,11 @@
 	bool isPaused;
 	bool canBePaused;
 	bool canExit;
+	/// <summary>
+	/// The latest swipe made during the countdown after a pause, or null if there was none.
+	/// ResumeAfterCountDown replays it once the game is running again.
+	/// </summary>
+	Direction? queuedSwipe;
 
 	//last state
 	bool lostAtTurn;
@@ -294,11 +299,15 @@
 	/// <summary>
 	/// Jump and slide counts rise only when the cap reports that the move happened. A side swipe
 	/// turns if the current segment allows that side; otherwise it changes lane, unless gyro
-	/// steering is on. Outside Playing, any swipe acts as a tap.
+	/// steering is on. A swipe during the countdown after a pause is kept until play resumes;
+	/// otherwise, outside Playing, any swipe acts as a tap.
 	/// </summary>
 	public void SwipeFired(Direction direction)
 	{	
-		if (currentState == State.Playing) {
+		if (currentState == State.CountingDown && isPaused) {
+			// Only the latest swipe is kept. isPaused rules out the countdown before a new run.
+			queuedSwipe = direction;
+		} else if (currentState == State.Playing) {
 			audioControl.PlaySwipe();
 			
 			switch (direction) {
@@ -1103,11 +1112,22 @@
 	
 	public void UnpauseGameAfterCountDown()
 	{
-		// The state stays CountingDown for 1.5 s, so swipes act as taps until UnpauseGame sets
-		// Playing.
+		// The state stays CountingDown for 1.5 s. SwipeFired keeps the latest swipe made in that
+		// time, and ResumeAfterCountDown replays it.
 		currentState = State.CountingDown;
+		queuedSwipe = null;
 		ui.TogglePauseButton(false);
-		this.Reinvoke(UnpauseGame, 1.5f);
+		this.Reinvoke(ResumeAfterCountDown, 1.5f);
+	}
+
+	void ResumeAfterCountDown()
+	{
+		UnpauseGame();
+		// Replayed only after UnpauseGame, so the swipe is handled like one made during play.
+		if (queuedSwipe.HasValue && currentState == State.Playing) {
+			SwipeFired(queuedSwipe.Value);
+		}
+		queuedSwipe = null;
 	}
 	
 	public void UnpauseGame()
